Story text can reach the bubble parser without having been cleaned first. The editor popup, for example, passes a block's stored text straight into PopulateBubbles. A bubble longer than 129 characters then makes the copy into the shared buffer throw. An empty bubble, such as "|x" or "ab||cd", silently ends parsing, so later bubbles vanish.

EnforceCharacterLimits already handles both cases: it skips empty bubbles and cuts long ones. The two methods should read bubbles the same way, so the same text always yields the same bubbles. PopulateBubbles should accept raw text without throwing.

Two static methods read the same '|'-separated bubble format, and they disagree. EnforceCharacterLimits calls input.Split with RemoveEmptyEntries, keeps at most MAX_BUBBLES tokens and cuts any token of 129 characters or more to exactly 129. PopulateBubbles walks the string with IndexOf. It stops at the first empty segment and copies each segment into BubbleTextBuffer with text.CopyTo, with no length check at all. Its own comment admits that segments fit only "for text that has passed through EnforceCharacterLimits".

That precondition is not enforced. The editor popup calls StoryText.PopulateBubbles(storyTextData.text, ...) on whatever text the block holds. That text comes from the StoryText constructor, which JsonGame feeds straight from saved data, and SetText stores it unchanged.

If one bubble in that text is longer than 129 characters, charCount exceeds the 129-char buffer and CopyTo throws. Take a single bubble of 200 characters: index is -1, charCount is 200, and the copy into a char[129] fails. The popup probably never gets to show the text at all.

The empty-segment rule is the second half of the problem. For "|x" the first IndexOf returns 0, charCount is 0, and the method returns false with bubbleCount 0, even though EnforceCharacterLimits("|x") gives "x". For "ab||cd" the first pass copies ab and sets lastIndex to 3. The second pass finds the delimiter at 3, so charCount is 0 and the method returns true with a single bubble; cd is dropped. The popup probably rebuilds the text from the buffers afterwards, so a stray double delimiter can cost the author their later bubbles.

Wrapping the popup call in EnforceCharacterLimits would work around this, but only at one call site, and the next caller would hit the same trap. It would also allocate a string and a token array every time the popup opens. PopulateBubbles exists to fill preallocated static buffers, so it clearly cares about garbage. I would rather have one definition of "the next bubble" that both methods use. Then they cannot drift apart again, and PopulateBubbles becomes safe on raw input by construction.

So I add a private static NextBubble(string text, ref int position, out int start, out int length). It first skips any delimiters at position, which covers the empty segments. If it reaches the end of the text, it sets start to the text length, sets length to 0 and returns false.

Otherwise it records start and finds the next delimiter with IndexOf, using the text length when there is none. It sets position to that end, so the part of an over-long bubble beyond the cut is skipped. It caps length at MAX_CHARACTERS_PER_BUBBLE and returns true. It allocates nothing, it never returns a zero-length bubble, and it never hands out more than 129 characters.

EnforceCharacterLimits then becomes a loop of at most MAX_BUBBLES calls to NextBubble. It appends the delimiter before every bubble except the first, so the old trailing-delimiter removal is no longer needed. It appends the slice with StringBuilder.Append(string, int, int).

I checked that this equals the old output. Split with a single one-character separator and RemoveEmptyEntries produces exactly the non-empty runs between delimiters, in order, and those are what NextBubble yields. The old cut condition was >= 129 followed by a substring of 129, which is the same as capping at 129. The old code appended a delimiter after each kept token and removed the last one when count > 0; with no tokens the builder stayed empty. The new join gives the same string in every case, for example "ab||cd|" becomes "ab|cd" and "|||" becomes the empty string.

The null behaviour also stays. The old code threw NullReferenceException from input.Split, and the new code throws the same exception from text.Length inside NextBubble. The existing remark that the input must not be null stays true, so I move it into the method's summary.

PopulateBubbles keeps its guards in the same order. The buffer-size check still runs first and still throws the same ArgumentOutOfRangeException with the same message. A null or empty string still returns false with bubbleCount 0. The loop becomes a while over NextBubble, bounded by bubblesLength, which still ends after 4 bubbles.

Each bubble is copied with Math.Min(length, newBubble.Length). NextBubble already caps at 129, so the extra bound only matters if someone replaces an inner array of the public BubbleTextBuffer. It costs nothing and means the copy can never overrun. The character count is written to CharacterCountsBuffer at the same index as the bubble.

Under the new lines, "|x" returns true with bubbleCount 1, CharacterCountsBuffer[0] = 1 and 'x' in the first buffer. "ab||cd" returns true with bubbleCount 2, holding ab and cd with counts 2 and 2. The 200-character bubble no longer throws: it fills buffer 0 with its first 129 characters and returns true with bubbleCount 1. "hi|yo" gives hi and yo as before, and so does "hi|yo|", because the trailing delimiter used to end parsing with charCount 0 and is now simply skipped.

Callers notice only the fixed cases. PopulateBubbles no longer throws on long bubbles and no longer stops at blank ones. For text that has already been through EnforceCharacterLimits, which contains no empty bubbles and none over 129 characters, its results are unchanged. StoryTextDisplayData gets exactly the string it gets today. Buffer entries at or beyond the returned bubbleCount stay stale, as they always were, and I say so in the buffer documentation. I also update the file header and the loop comment, because the old "|x returns false" comment and the "must have passed through EnforceCharacterLimits" comment are no longer true.

A test should pin down the equivalence. For a set of inputs, joining the first CharacterCountsBuffer[i] characters of each filled buffer with '|' must give exactly EnforceCharacterLimits of the same input. Useful inputs are "", "|", "|x", "ab||cd|", five bubbles, and bubbles of 128, 129 and 130 characters. Separate cases should check that a 300-character single bubble does not throw and yields a count of 129, and that EnforceCharacterLimits(null) still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Configuration for story blocks. StoryText holds a message split into speech bubbles along with
  * checkpoint and behaviour settings, and StoryEndFlag holds end-of-level effects. Bubble text is
- * stored as one string with '|' between bubbles. EnforceCharacterLimits trims such a string to at
- * most 4 bubbles of 129 characters each, and PopulateBubbles then splits it into shared static
- * buffers.
+ * stored as one string with '|' between bubbles. EnforceCharacterLimits and PopulateBubbles read
+ * bubbles the same way: empty bubbles are skipped, at most 4 bubbles are kept and each is cut to
+ * 129 characters. EnforceCharacterLimits returns the cleaned string, while PopulateBubbles copies
+ * the bubbles into shared static buffers and accepts raw text as well as cleaned text.
  */
 using System;
 
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// These buffers are shared across all StoryText instances and rewritten by every
 		/// PopulateBubbles call. Only the first CharacterCountsBuffer[i] characters of a bubble are
-		/// valid; the rest is left over from earlier text.
+		/// valid; the rest is left over from earlier text. Bubbles at or beyond the bubbleCount
+		/// returned by PopulateBubbles are also left over from earlier calls.
 		/// </summary>
 		public static readonly char[][] BubbleTextBuffer = new char[MAX_BUBBLES][]
 		{
@@ -115,39 +117,74 @@
 			return new StoryText(this.text, this.stringIndex, this._checkpoint, this._behavior);
 		}
 		#region statics
+		/// <summary>
+		/// Reads the next non-empty bubble starting at position. Empty bubbles, such as those from
+		/// a leading, doubled or trailing delimiter, are skipped. On success start and length
+		/// describe the bubble, with length cut to MAX_CHARACTERS_PER_BUBBLE, and position is moved
+		/// past the whole bubble, including any characters cut from it. Returns false once no
+		/// bubble is left. Nothing is allocated.
+		/// </summary>
+		static bool NextBubble(string text, ref int position, out int start, out int length)
+		{
+			int textLength = text.Length;
+			while (position < textLength && text[position] == BUBBLE_DELIMITER)
+			{
+				position++;
+			}
+
+			if (position >= textLength)
+			{
+				start = textLength;
+				length = 0;
+				return false;
+			}
+
+			start = position;
+			int end = text.IndexOf(BUBBLE_DELIMITER, start);
+			if (end < 0)
+			{
+				end = textLength;
+			}
+			position = end;
+
+			length = end - start;
+			if (length > MAX_CHARACTERS_PER_BUBBLE)
+			{
+				length = MAX_CHARACTERS_PER_BUBBLE;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns input with empty bubbles removed, at most MAX_BUBBLES bubbles kept and each
+		/// bubble cut to MAX_CHARACTERS_PER_BUBBLE characters, joined by BUBBLE_DELIMITER. The
+		/// input must not be null.
+		/// </summary>
 		public static string EnforceCharacterLimits(string input)
 		{
 			var cleanString = new System.Text.StringBuilder();
-			// RemoveEmptyEntries drops empty bubbles, so "ab||cd|" gives the tokens ab and cd. The
-			// input must not be null, since Split is called on it.
-			string[] tokens = input.Split(new string[] { BUBBLE_DELIMITER.ToString() }, StringSplitOptions.RemoveEmptyEntries);
-
-			int count = tokens.Length;
-			// Tokens beyond the fourth are dropped.
-			for (int i = 0; i < MAX_BUBBLES && i < count; i++)
-			{
-				var token = tokens[i];
-				// Tokens of 129 characters or more are cut to exactly 129, which is the size of
-				// the buffer that PopulateBubbles copies into.
-				if (token.Length >= MAX_CHARACTERS_PER_BUBBLE)
+			int position = 0;
+			int start;
+			int length;
+			// Example: "ab||cd|" gives the bubbles ab and cd, joined as "ab|cd". Bubbles beyond
+			// the fourth are never read, and with no bubbles the result is empty.
+			for (int i = 0; i < MAX_BUBBLES && NextBubble(input, ref position, out start, out length); i++)
+			{
+				if (i > 0)
 				{
-					token = token.Substring(0, MAX_CHARACTERS_PER_BUBBLE);
+					cleanString.Append(BUBBLE_DELIMITER);
 				}
-				cleanString.Append(token);
-				cleanString.Append(BUBBLE_DELIMITER);
-			}
-			// get rid of the last delimiter
-			if(count > 0)
-			{
-				// Example: the tokens ab and cd build "ab|cd|", and removing the trailing
-				// delimiter yields "ab|cd". With no tokens the builder stays empty and nothing is
-				// removed.
-				cleanString.Remove(cleanString.Length - 1, 1);
+				cleanString.Append(input, start, length);
 			}
 
 			return cleanString.ToString();
 		}
 
+		/// <summary>
+		/// Copies the bubbles of text into BubbleTextBuffer and CharacterCountsBuffer, reading them
+		/// the same way as EnforceCharacterLimits, so raw text is accepted. Returns true if at
+		/// least one bubble was filled.
+		/// </summary>
 		public static bool PopulateBubbles(string text, out int bubbleCount)
 		{
 			bubbleCount = 0;
@@ -170,34 +207,21 @@
 				return false;
 			}
 
-			int textLength = text.Length;
-			int delimiterLength = 1;
-			int index = 0;
-			int lastIndex = 0;
-			// The loop ends after 4 bubbles or once no further delimiter is found. Example:
-			// "hi|yo" first copies hi (index 2, so lastIndex becomes 3), then finds no delimiter
-			// and copies the remaining 2 characters, returning true with bubbleCount 2.
-			for (int i = 0; i < bubblesLength && index > -1; i++)
-			{
-				index = text.IndexOf(BUBBLE_DELIMITER, lastIndex);
-				int charCount = index < 0 ? textLength - lastIndex : index - lastIndex;
-				if (charCount <= 0)
-				{
-					// An empty segment, such as one from a leading or doubled '|', stops parsing.
-					// The result is true only if a bubble was already filled, so "|x" returns
-					// false.
-					return bubbleCount > 0;
-				}
-
-				charCountBuffer[i] = charCount;
-
-				char[] newBubble = bubbleBuffer[i];
-				// Each segment must fit into the 129-character buffer, which holds for text that
-				// has passed through EnforceCharacterLimits.
-				text.CopyTo(lastIndex, newBubble, 0, charCount);
+			int position = 0;
+			int start;
+			int length;
+			// The loop ends after 4 bubbles or once no bubble is left. Example: "|hi||yo|" skips
+			// the empty bubbles and copies hi and then yo, returning true with bubbleCount 2.
+			while (bubbleCount < bubblesLength && NextBubble(text, ref position, out start, out length))
+			{
+				char[] newBubble = bubbleBuffer[bubbleCount];
+				// NextBubble already cuts bubbles to 129 characters; the buffer length is checked
+				// as well so a replaced buffer can never be overrun.
+				int charCount = Math.Min(length, newBubble.Length);
+
+				charCountBuffer[bubbleCount] = charCount;
+				text.CopyTo(start, newBubble, 0, charCount);
 				bubbleCount++;
-
-				lastIndex = index + delimiterLength;
 			}
 
 			return bubbleCount > 0;
